Once a design without a custom folder has been rendered, it stays in the cache shared by all tenants. Refreshing does not drop it, so a changed shared design is only picked up after a restart. Make it possible to refresh a single screen type so that its shared designs are rendered again, for every tenant, while other screen types stay cached. The existing full refresh must behave as before.

Two things are remembered here: whether the tenant has its own folder for a screen type, held per instance, and the rendered designs in `SharedDesigns`, which every instance uses. `Refresh` takes the lock and clears only `_hasCustomDesignForScreenType`. Its summary promises that changes to views can take effect, but for a shared design that does not hold: `GetOrAdd` finds the old entry under the same key and never calls `RenderDesign` again.

The simplest answer would be to let `Refresh` empty `SharedDesigns` as well. I decide against it, because the cache is static: each tenant owns one of these objects, so one tenant's refresh would make every tenant's shared designs of all types render again. It would also change what the present call does for whoever already uses it. An overload of `Refresh` that takes a `DisplayScreenType` keeps that call intact and limits the cost to the type that was actually changed. It should forget the folder lookup for that type too, so that a newly created custom folder and a changed shared design are both picked up by the same call.

Say `SharedDesigns` holds "X_7", "X_9" and "Y_7", and the lookup holds false for both X and Y. Today `Refresh()` empties the lookup, all three designs stay, and a request for X with style 7 that reaches the shared cache still gets the old object. With the overload, refreshing X removes X from the lookup and drops "X_7" and "X_9"; the next such request renders again. Y keeps its false in the lookup and "Y_7" stays where it is.

The entries have to be found by the type part of their key, so the code that builds the key and the code that searches for it must agree. I put that part in one small helper and use it in both places; the resulting keys are the same strings as now. The comparison is ordinal. If one type's name were another's name followed by an underscore and more text, the prefix would match both, but the only consequence is an extra render. A render already running during the refresh can still store a design built from the old files, since `GetOrAdd` does not know about the removal; a second refresh clears that, and I accept it rather than hold a lock around rendering. The comments on the shared cache and on the full refresh need to say what each one now covers.

A test should pin down that refreshing X makes the next X request return a newly rendered design, also through a second instance, that the cached Y design remains the same object, and that the parameterless `Refresh` still leaves shared designs alone. It should also check that a custom folder created after the first lookup is noticed once its type is refreshed.

@@ -2,7 +2,8 @@
  * Builds and caches the display designs for one tenant's screens. Whether the tenant has its own
  * design folder for a screen type is looked up once per instance and remembered until Refresh
  * clears it. Designs without a custom folder are rendered once and kept in a static cache shared
- * by every instance, keyed by screen type and style id, unless design caching is turned off. Each
+ * by every instance, keyed by screen type and style id, until a Refresh of that screen type drops
+ * them, unless design caching is turned off. Each
  * design gets a checksum that begins with a value computed once from all Razor layout files, so it
  * changes when those views change.
  */
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Resets cache, so that changes to views can take effect
+        /// Resets the custom folder lookup for all screen types, so that added or removed custom
+        /// designs can take effect. Designs in the shared cache are kept.
         /// </summary>
         public void Refresh()
         {
@@ -60,6 +62,30 @@
             {
                 _hasCustomDesignForScreenType.Clear();
             }
+        }
+
+        /// <summary>
+        /// Resets the custom folder lookup for one screen type and drops its designs from the
+        /// shared cache, so that they are rendered again for every tenant.
+        /// </summary>
+        public void Refresh(DisplayScreenType type)
+        {
+            lock (_hasCustomDesignForScreenType)
+            {
+                _hasCustomDesignForScreenType.Remove(type);
+            }
+
+            // Matching a key too many is harmless, that design is just rendered once more.
+            var prefix = GetSharedDesignKeyPrefix(type);
+            foreach (var key in SharedDesigns.Keys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                SharedDesigns.TryRemove(key, out _);
+            }
+        }
+
+        private static string GetSharedDesignKeyPrefix(DisplayScreenType type)
+        {
+            return $"{type.ToString()}_";
         }
 
         public DisplayDesign GetDisplayDesign(DisplayScreenType type, DesignStyle style, System.Web.Mvc.UrlHelper urlHelper)
@@ -71,8 +97,9 @@
                 return RenderDesign(type, style, urlHelper);
             }
             // GetOrAdd may run the factory more than once under concurrent calls but keeps one
-            // result, and later callers get a design built with the first caller's urlHelper.
-            return SharedDesigns.GetOrAdd($"{type.ToString()}_{style.StyleId}", s => RenderDesign(type, style, urlHelper));
+            // result, and later callers get a design built with the first caller's urlHelper until
+            // the screen type is refreshed.
+            return SharedDesigns.GetOrAdd($"{GetSharedDesignKeyPrefix(type)}{style.StyleId}", s => RenderDesign(type, style, urlHelper));
         }
 
         private DisplayDesign RenderDesign(DisplayScreenType type, DesignStyle style, System.Web.Mvc.UrlHelper urlHelper)
